Search marks can get stranded on the canvas. Showing a view's mark while one is already up leaves the earlier rectangle behind for good, and hiding relies on where the body sits now. A view should have at most one mark, and hiding or disposing must clear it.

ShowSearchMark assigns a new rectangle to FSearchMark without looking at what the field already holds. The field is the only reference this view has to its mark, so a second call drops the first rectangle while it still sits in its parent. Neither HideSearchMark nor Dispose can reach it afterwards, since both work only through FSearchMark. HideSearchMark has a related weakness: it removes the mark from Body.Parent, which is the right container only while the body stays where it was when the mark was shown. Dispose already does this better by asking the mark for its own Parent.

Take a view on which ShowSearchMark runs twice, creating rectangles A and then B, followed by HideSearchMark. Today B is removed, the field becomes null and A stays drawn until something else clears the container. With the change, the second call first removes A, so only B exists, and hiding leaves nothing. In the second case, the body has no parent by the time HideSearchMark runs: today Body.Parent.Remove throws a null reference, whereas going through the mark's own parent removes the mark, or just clears the field if the mark is already detached.

I make HideSearchMark the single place that takes a mark down, and let both ShowSearchMark and Dispose call it. Returning early from ShowSearchMark when a mark exists would be shorter, but it would keep a rectangle that may belong to a former parent. Reusing the old one would need the same reparenting care. Starting afresh also means a repeated call still ends with a newly created mark, as it does now.

In Dispose the removal keeps its place before base.Dispose, and the field now ends up null, so a second Dispose or a late HideSearchMark finds nothing to do. The method signatures stay as they are, so subclasses such as LinkView and DataHubView need no adjustment. A test should show a mark twice and expect one rectangle in the parent, then hide and expect none. It should also detach the body before hiding and expect the mark to be gone without an exception.

@@ -42,8 +42,7 @@
             if (Model != null && !FDisposed)
                 CanvasView.RemoveFromViewMap(Model.Identity, this);
 
-            if (FSearchMark != null && FSearchMark.Parent != null)
-                FSearchMark.Parent.Remove(FSearchMark);
+            HideSearchMark();
 
             base.Dispose();
         }
@@ -105,8 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Places a new search mark behind the view. A mark that is already shown is replaced, so
+        /// a view never has more than one.
+        /// </summary>
         public void ShowSearchMark()
         {
+            // The field is the only reference to the mark; take the old one down before it is lost.
+            HideSearchMark();
+
             FSearchMark = CanvasEditor.CreateRectangle();
             var searchMarkBounds = GetSearchMarkBounds();
             FSearchMark.Size = GetSearchMarkBounds().Size;
@@ -119,11 +125,16 @@
             FSearchMark.MoveToBack();
         }
 
+        /// <summary>
+        /// Removes the search mark, if there is one, from the parent it was placed in. That need
+        /// not be the body's current parent.
+        /// </summary>
         public void HideSearchMark()
         {
             if (FSearchMark != null)
             {
-                Body.Parent.Remove(FSearchMark);
+                if (FSearchMark.Parent != null)
+                    FSearchMark.Parent.Remove(FSearchMark);
                 FSearchMark = null;
             }
         }
